The map shape check is harder to read than its rules deserve. It counts floors from zero but reports them from one, looks up the same widths repeatedly, and writes the doubling rule out twice, once to test it and once to report it. The two could drift apart. State that rule in one place and simplify the check, keeping every accepted shape, exception and message text unchanged.

Check enforces three things: there is at least one ordinary floor, each floor holds from 1 to MaxFloorWidth nodes, and no floor has more than twice as many nodes as the one above it. The rules are sound, but the loop obscures them. Its index i is zero-based while the messages speak of floors from one, so the reader has to see that i + 1 is this floor and plain i is the one above. FloorWidths[i] is looked up again in every condition and message of the loop, and FloorWidths[i - 1] in the condition and message of the doubling rule.

The part that matters most is 2 * FloorWidths[i - 1]. It appears in the condition that rejects a floor and again in the text that tells the author what the limit was. If someone alters the rule in one spot only, the check rejects by one number and reports another. I want a single private helper, WidestBelow, to give that limit, next to MaxFloorWidth since both are bounds on a floor's width. It should not cap its answer at MaxFloorWidth, tempting as that is: a floor of 3 gives 6 today, and folding the two rules together would blur which one a shape has broken. The range rule already runs first and handles anything over 4.

For the loop I count floors from 1 and subtract one only at the single lookup, then carry the previous width along in a local named above. A foreach would avoid the index entirely, but the messages need the floor number, so it would just bring back a hand-kept counter. Splitting each rule into its own method seems too much for two conditions. With the namespace imported, the three throws can also drop their System prefix.

Widths of 1, 3 show that nothing moves. Now, at i = 1, 3 is within 1 to 4 but exceeds 2 * 1, and the message is "Floor 2 has 3 nodes, but floor 1's 1 can lead to at most 2." With the new loop, floor is 2, width is 3 and above is 1, so WidestBelow gives 2 and the text is identical. For 1, 2, 5 both versions stop at the range rule with "Floor 3 is 5 wide; a floor holds 1 to 4 nodes." and never reach the doubling rule, although 5 is also more than 4.

The first floor needs care, because above starts at 0 and would reject any width if it were compared. The floor > 1 condition keeps it exempt, as i > 0 does now. The map generator calls Check on the shape it is given, so the order of the rules and the exception type must hold. Tests should pin the exact messages for an empty shape, for 1, 3 and for 1, 2, 5, and confirm that the standard 1, 2, 3, 4, 3, 2 still passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MonsterChess.Meta.Run {
@@ -11,6 +12,9 @@
   public sealed record MapShape(IReadOnlyList<int> FloorWidths, int FirstEliteFloor, int WildWeight, int EliteWeight) {
     /// <summary>A floor holds from 1 to this many nodes; a slider carries at most four paths.</summary>
     public static int MaxFloorWidth => 4;
+
+    /// <summary>The most nodes that a floor this wide can lead to on the next one: its own width doubled.</summary>
+    private static int WidestBelow(int width) => 2 * width;
 
     /// <summary>The map the campaign has always shipped.</summary>
     public static MapShape Standard { get; } = new(new[] { 1, 2, 3, 4, 3, 2 }, FirstEliteFloor: 3, WildWeight: 45, EliteWeight: 15);
@@ -27,17 +31,20 @@
     /// </summary>
     internal void Check() {
       // With no ordinary floors there would be nothing before the boss, and BossFloor would be 1.
-      if (FloorWidths.Count == 0) throw new System.ArgumentException("A map needs at least one ordinary floor.");
-      for (var i = 0; i < FloorWidths.Count; i++) {
+      if (OrdinaryFloors == 0) throw new ArgumentException("A map needs at least one ordinary floor.");
+      var above = 0;
+      for (var floor = 1; floor <= OrdinaryFloors; floor++) {
+        var width = FloorWidths[floor - 1];
         // Each floor holds 1 to MaxFloorWidth nodes; a floor of 0 would leave no node to carry
         // paths on to the next floor.
-        if (FloorWidths[i] < 1 || FloorWidths[i] > MaxFloorWidth)
-          throw new System.ArgumentException($"Floor {i + 1} is {FloorWidths[i]} wide; a floor holds 1 to {MaxFloorWidth} nodes.");
+        if (width < 1 || width > MaxFloorWidth)
+          throw new ArgumentException($"Floor {floor} is {width} wide; a floor holds 1 to {MaxFloorWidth} nodes.");
         // Each floor may at most double the one above it, so 2 after 1 passes but 3 after 1 fails.
         // The first floor has nothing above it to check against.
-        if (i > 0 && FloorWidths[i] > 2 * FloorWidths[i - 1])
-          throw new System.ArgumentException($"Floor {i + 1} has {FloorWidths[i]} nodes, but floor {i}'s {FloorWidths[i - 1]} " +
-                                             $"can lead to at most {2 * FloorWidths[i - 1]}.");
+        if (floor > 1 && width > WidestBelow(above))
+          throw new ArgumentException($"Floor {floor} has {width} nodes, but floor {floor - 1}'s {above} " +
+                                      $"can lead to at most {WidestBelow(above)}.");
+        above = width;
       }
     }
   }
